The directory hash tests cannot tell which hash reacts to what. In the case-only-names check, the two folders are written moments apart, so the plain hash may differ because of the write times rather than the names. In the change check, contents and write time change together, so either one could satisfy each hash. I want tests that can hold a file's write time fixed while they change its contents, and change only the time while the contents stay put. That way each hash variant is checked against the one change it is meant to detect.

Today Make writes text under the test folder, creating parent folders first, and returns the path. The file's last write time is simply whenever the write happened. DirectoryHashesFollowContentsAndNames relies on that: it writes "a/f.txt" and "b/F.txt" with the same text "one" in two successive calls. It then asserts that ComputeDirectoryHash with "SHA256" differs between the folders, while ComputeDirectoryHashSecure with "MD5" is equal. The comment says the folders differ only in the case of one file name. That is not quite true, because the two files also carry two different write times.

The second half of that test has the same blur. It writes "two" over "one" and sets the write time to 2001-01-01 in one step. The comment admits this: each hash variant must notice "at least one of them". Nothing pins down whether ComputeDirectoryHash follows contents, or whether ComputeDirectoryHashFast follows the write time. The obvious reading of "Fast" is that it hashes metadata rather than bytes. "one" and "two" have the same length, 3 bytes, so the time is probably the only thing the fast hash can see there. The test never isolates it.

The missing piece is a way to give a file a chosen write time at the moment it is written. I give Make a third optional parameter, a nullable DateTime named written. When it has a value, Make calls File.SetLastWriteTimeUtc after File.WriteAllText. The order matters, because writing sets the time to now. The default stays null, so every existing call such as Make("b.txt", "plain") or Make(Path.Combine("sub", "file3.txt"), "12345") behaves exactly as before. The method is private to the test class, so no other file depends on its signature.

I could instead call File.SetLastWriteTimeUtc by hand after each Make, as the existing test already does once. That works, but it doubles every line that builds a stamped tree. It also hides the intent that a file is created with a known time. The header comment already sells Make as the one call per file for building trees, so the option belongs there. I update that comment to say Make can also stamp a write time.

I add a shared fixed time, Stamp, as a static readonly field set to 2000-01-01 UTC. The value has to differ from the 2001-01-01 the existing test moves the file to. If I stamped the original files with 2001-01-01, the later SetLastWriteTimeUtc would change nothing. The comment "Both the content and the write time change here" would then be false, and the fast hash assertion could fail. With Stamp at 2000 and the later set to 2001, that part of the old test keeps its meaning. I note the relation in the field's doc comment so nobody moves one date without the other.

In the existing test I pass Stamp to both Make calls. Now the "a" and "b" folders hold files of identical contents and identical write times. The NotEqual between their plain hashes can then only come from the "f.txt" versus "F.txt" name, which is what the comment claims. No assertion is dropped or loosened. The name check becomes sharper, and I reword the comment to say both files carry the same time.

The new test, DirectoryHashesTellContentChangesFromWriteTimeChanges, writes "a/f.txt" as "one" at Stamp and records the full and fast MD5 hashes. It then rewrites the file as "two", again at Stamp. Before this option existed, that rewrite would leave the write time at the moment of writing. Now the size stays 3 bytes and the time stays 2000-01-01, so only the bytes differ, and the full hash must change. Next it rewrites "one" at Stamp and asserts that both the full and fast hashes equal their first values. That shows restoring the contents and the time restores the digests. Finally it moves only the time to Stamp.AddDays(1), 2000-01-02, and asserts that the fast hash changes.

I deliberately do not assert that the fast hash stays the same after the content-only rewrite, or that the full hash ignores the time-only change. Both are probably true, but neither is established by anything in these lines. Asserting them would pin down implementation details rather than the behaviour each variant is named for. I also leave ComputeDirectoryHashSecure out of the new test. Once both folders in the first test carry the same stamp, nothing shows any more how Secure treats write times. A guess about it would be a brittle check.

Edge cases are few. SetLastWriteTimeUtc is given a UTC DateTime, so the result does not depend on the machine's time zone. The existing test passes an unspecified-kind value to the same method, which is treated as UTC anyway. Overwriting an existing file through Make is fine, because CreateDirectory is a no-op for an existing folder and WriteAllText truncates. The temporary folder is still per instance and removed in Dispose, so stamped files need no extra cleanup.

Concretely, take "a/f.txt" with "one" at 2000-01-01 and rewrite it as "two". Under the present lines the rewrite would move the time to now, so a changed full hash proves nothing about contents. Under the new lines the time stays at 2000-01-01 and the size at 3, so the changed full hash can only come from the bytes. Restoring "one" at Stamp gives back the original full and fast strings, and shifting only the time to 2000-01-02 changes the fast string.

@@ -3,8 +3,9 @@
  * its octree, a filtering property grid, registry file associations and a pipe wrapper. Each test
  * instance gets its own temporary folder. The constructor creates it and Dispose deletes it
  * recursively. Make writes files beneath it, creating any missing parent folders, so a nested tree
- * takes one call per file. The registry and pipe tests don't use the folder; the association test
- * removes its own keys.
+ * takes one call per file, and can stamp each file with a fixed last write time so that tests can
+ * change contents and times separately. The registry and pipe tests don't use the folder; the
+ * association test removes its own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), "h7util" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// A fixed UTC write time that Make can give files, so files written moments apart still
+		/// carry the same time. It lies before the 2001 time the hash tests move a file to.
+		/// </summary>
+		private static readonly DateTime Stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public UtilitiesTests()
 		{
 			Directory.CreateDirectory(dir);
@@ -43,13 +50,15 @@
 			Directory.Delete(dir, true);
 		}
 
-		private string Make(string name, string text = "x")
+		private string Make(string name, string text = "x", DateTime? written = null)
 		{
 			string path = Path.Combine(dir, name);
 			// This lets names such as "src/sub/b.txt" be written in one call; CreateDirectory does
 			// nothing when the folder already exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, text);
+			// Writing sets the write time to now, so a requested time has to be applied afterwards.
+			if (written.HasValue) File.SetLastWriteTimeUtc(path, written.Value);
 			return path;
 		}
 
@@ -191,11 +200,12 @@
 		[Fact]
 		public void DirectoryHashesFollowContentsAndNames()
 		{
-			Make(Path.Combine("a", "f.txt"), "one");
-			Make(Path.Combine("b", "F.txt"), "one");
+			Make(Path.Combine("a", "f.txt"), "one", Stamp);
+			Make(Path.Combine("b", "F.txt"), "one", Stamp);
 			string a = Path.Combine(dir, "a"), b = Path.Combine(dir, "b");
-			// The folders differ only in the case of one file name. The plain hash tells them
-			// apart, while the Secure variant gives equal values.
+			// Both files carry the same contents and write time, so the folders differ only in the
+			// case of one file name. The plain hash tells them apart, while the Secure variant
+			// gives equal values.
 			Assert.NotEqual(FileHelper.ComputeDirectoryHash(a, "SHA256"), FileHelper.ComputeDirectoryHash(b, "SHA256"));
 			Assert.Equal(FileHelper.ComputeDirectoryHashSecure(a, "MD5"), FileHelper.ComputeDirectoryHashSecure(b, "MD5"));
 			string before = FileHelper.ComputeDirectoryHash(a, "MD5");
@@ -208,6 +218,26 @@
 			Assert.NotEqual(fast, FileHelper.ComputeDirectoryHashFast(a, "MD5"));
 			// An MD5 digest is 16 bytes, which is 32 hex characters.
 			Assert.Equal(32, before.Length);
+		}
+
+		[Fact]
+		public void DirectoryHashesTellContentChangesFromWriteTimeChanges()
+		{
+			string file = Make(Path.Combine("a", "f.txt"), "one", Stamp);
+			string a = Path.Combine(dir, "a");
+			string full = FileHelper.ComputeDirectoryHash(a, "MD5");
+			string fast = FileHelper.ComputeDirectoryHashFast(a, "MD5");
+			// "two" has the same length as "one" and the time is put back to Stamp, so only the
+			// contents differ and the full hash has to notice.
+			Make(Path.Combine("a", "f.txt"), "two", Stamp);
+			Assert.NotEqual(full, FileHelper.ComputeDirectoryHash(a, "MD5"));
+			// Restoring the contents at the same time gives back both earlier values.
+			Make(Path.Combine("a", "f.txt"), "one", Stamp);
+			Assert.Equal(full, FileHelper.ComputeDirectoryHash(a, "MD5"));
+			Assert.Equal(fast, FileHelper.ComputeDirectoryHashFast(a, "MD5"));
+			// Now only the write time moves, by one day, which the fast hash has to see.
+			File.SetLastWriteTimeUtc(file, Stamp.AddDays(1));
+			Assert.NotEqual(fast, FileHelper.ComputeDirectoryHashFast(a, "MD5"));
 		}
 
 		[Fact]
